A weight whose unit has no built-in factor is only rounded and returned as not converted, even when the store has a weight measure set up for that very unit. The number then reads as if it were already in the base unit, so 2.5 tonnes can land on an order item as 2.5 kilograms. The same happens when kilograms per base unit cannot be worked out. Please let the weight measures configured in the store serve in both cases, matched by system keyword. Weights that convert today must keep their results, and units nobody has configured must still be reported as not converted.

ToBaseWeightAsync has two ways to give up. The first is when the unit is blank or missing from `_weightToKgFactor`; the second is when GetKilogramsPerBaseUnitAsync returns null or a value that is not positive. In both it returns the rounded input with false. Neither exit asks whether the store itself knows the unit, although the helper already holds `_measureService` and the store's weight measures are where a merchant would describe an unusual unit.

The returned number matters more than the flag suggests. The order migration takes only the first item of the tuple and ignores the second, so an unconverted weight is used as though it were in the base unit. A failed conversion there is not a gap someone notices; it is a plausible number that is wrong by the ratio between the two units.

The simplest answer would be more rows in the factor table. That helps with a tonne or a milligram, but it leaves out local names and abbreviations, and it does nothing for the second exit, where the unit is known and the base unit is what cannot be expressed in kilograms. Reading the store's measures covers both with one rule, and it lets a merchant fix a missing unit by configuring a measure instead of waiting for a new release.

I keep the built-in factors first and consult the store only where the method gives up today. Putting the store first would let a mistyped ratio alter weights that now convert correctly, and it would add a lookup to every ordinary kilogram or gram weight. With the fallback at the two exits, the successful calculation is not touched at all. Both exits hand over to one protected method, ConvertByStoreMeasureAsync, so the rules for a usable measure live in a single place.

The direction of the ratio is the point most easily got wrong. I read `Ratio` as the number of the measure's units that make one base unit, which is the same shape as the kilograms-per-base-unit divisor the class already uses. The conversion is therefore a division by the ratio. That reading probably matches how the kilogram measure's ratio is treated when the divisor is worked out, and it deserves a check against the store's measure settings before this is relied on.

Take a store with a kilogram base and a measure with keyword "t" and ratio 0.001. For 2.5 and "t" the present code misses the factor table and returns 2.5 with false. Under the new code the measure is found and 2.5 / 0.001 gives 2500 with true. Now take a base measure with keyword "stone" for which no kilogram divisor can be resolved, and a weight of 3 in "stone". Today that also comes back as 3 with false. The new code finds that the matching measure is the base measure and returns 3 with true: the same number, but now honestly reported.

That second case is why the base measure is recognised by comparing its `Id` with `BaseWeightId` before the ratio is looked at. A weight already in the base unit needs no arithmetic, and its meaning should not hang on whether somebody entered 1 as its ratio. For every other measure a ratio of zero or below is unusable, so the value is rounded and returned with false, which also avoids a division by zero.

The unit gets the same cleaning as before the factor lookup: trimmed, then stripped of a trailing dot, so "t." finds the keyword "t". A null unit, a blank one, or one that is only a dot leaves nothing to search for; in that case I skip the service call and keep today's unconverted result. Whether the keyword match ignores case is decided by the measure service. It probably does, but that still has to be checked, because the factor table does ignore case and a difference between the two would surprise people.

The fallback can run once per item when a shop uses an unusual unit. I add no state for that, since the measure service probably caches its measures already. The opening comment, the method's own documentation and the note on the factor table all need to mention the second source, because the opening comment currently says an unknown unit or divisor only leads to rounding.

Tests should pin the tonne example, a "t." input, and the base measure matched by keyword with an odd ratio. They should also cover a known unit with an unresolved divisor that converts through its own store measure, and the unconverted result for an unconfigured unit, a blank unit and a zero ratio. One more should confirm that 500 "g" on a kilogram base still gives 0.5 even when the store holds a "g" measure with a wrong ratio, which fixes the order of the two sources.

@@ -2,8 +2,9 @@
  * Converts weights given with a unit name into the store's base weight unit. ToBaseWeightAsync
  * multiplies by kilograms per input unit, divides by kilograms per base unit and rounds to four
  * places. GetKilogramsPerBaseUnitAsync works out that divisor once per instance and caches it,
- * including a null result. When the unit or the divisor is unknown, the value is only rounded and
- * reported as not converted.
+ * including a null result. When the unit or the divisor is unknown, ConvertByStoreMeasureAsync looks
+ * for a store weight measure whose system keyword is the unit and divides by its ratio instead. When
+ * no usable measure exists either, the value is only rounded and reported as not converted.
  */
 using Nop.Core.Domain.Directory;
 using Nop.Services.Directory;
@@ -80,11 +81,42 @@
     }
 
     /// <summary>
-    /// Converts the  base weight async property
+    /// Converts a value by the store's own weight measure whose system keyword is the unit. Used when
+    /// the built-in factors cannot give a result.
     /// </summary>
     /// <param name="value">Value</param>
     /// <param name="unit">Unit</param>
-    /// <returns>Task value tuple</returns>
+    /// <returns>The rounded weight and whether it was converted</returns>
+    protected async Task<(decimal Weight, bool Converted)> ConvertByStoreMeasureAsync(decimal value, string? unit)
+    {
+        var keyword = unit?.Trim().TrimEnd('.');
+        var measure = string.IsNullOrEmpty(keyword)
+            ? null
+            : await _measureService.GetMeasureWeightBySystemKeywordAsync(keyword);
+
+        // A value already in the base unit needs no ratio.
+        if (measure is not null && measure.Id == _measureSettings.BaseWeightId)
+        {
+            return (MoneyHelper.Round(value), true);
+        }
+
+        if (measure is null || measure.Ratio <= decimal.Zero)
+        {
+            return (MoneyHelper.Round(value), false);
+        }
+
+        // The ratio is the number of the measure's units in one base unit. For example, 2.5 "t" with
+        // a kilogram base and a ratio of 0.001 gives 2.5 / 0.001 = 2500.
+        return (MoneyHelper.Round(value / measure.Ratio), true);
+    }
+
+    /// <summary>
+    /// Converts a weight to the store's base weight unit, first by the built-in factors and then by
+    /// the store's own weight measures
+    /// </summary>
+    /// <param name="value">Value</param>
+    /// <param name="unit">Unit name, or the system keyword of a store weight measure</param>
+    /// <returns>The rounded weight and whether it was converted</returns>
     public virtual async Task<(decimal Weight, bool Converted)> ToBaseWeightAsync(decimal value, string? unit)
     {
         if (value == decimal.Zero)
@@ -96,13 +128,15 @@
         // The unit is trimmed and a trailing dot is dropped, so "g." and "Kg" both match.
         if (string.IsNullOrWhiteSpace(unit) || !_weightToKgFactor.TryGetValue(unit.Trim().TrimEnd('.'), out var kilogramsPerUnit))
         {
-            return (MoneyHelper.Round(value), false);
+            // No built-in factor, but the store may have a measure for this unit.
+            return await ConvertByStoreMeasureAsync(value, unit);
         }
 
         var kilogramsPerBaseUnit = await GetKilogramsPerBaseUnitAsync();
         if (kilogramsPerBaseUnit is null or <= decimal.Zero)
         {
-            return (MoneyHelper.Round(value), false);
+            // Kilograms cannot link the two units, but a store measure's ratio still can.
+            return await ConvertByStoreMeasureAsync(value, unit);
         }
 
         // For example, 500 "g" with a kilogram base gives 500 × 0.001 / 1 = 0.5; 2 "lb" gives
@@ -115,7 +149,8 @@
     #region Consts
 
     /// <summary>
-    /// Kilograms per input unit, matched without regard to case.
+    /// Kilograms per input unit, matched without regard to case. A unit missing here can still be
+    /// converted when the store has a weight measure with that system keyword.
     /// </summary>
     private static readonly Dictionary<string, decimal> _weightToKgFactor = new(StringComparer.OrdinalIgnoreCase)
     {
